Adding subjects one by one to a certificate is slow. In add mode the dialog proposes only the next order number, and every other field starts empty. Usually all subjects of a certificate come from the same school, so the establishment has to be retyped for each row. New subjects should start with the establishment of the last subject already recorded for that certificate, and the user can still change or clear it.

In add mode the Load handler does two things: it sets ordenMat from TraerProximoOrdenMateriaCertif and writes that number into txtOrden. Nothing else is pre-filled. txtEstablecimiento stays blank until the user types it again. That is clumsy, because the rows of one certificate (one matricula and one NUM_ANIO) nearly always share the same school. Edit mode has no such gap, since CargarDatosMateria copies ESTAB from the stored row. The gap is only in add mode.

I follow the pattern the order proposal already uses. A small private lookup runs in the add branch of Load, next to the order lookup, and its result goes into txtEstablecimiento.Text. Doing this at Load rather than on some later event keeps the suggestion visible from the start, so the user can overwrite or clear it before accepting. GrabarDatos already stores whatever txtEstablecimiento holds in all four branches, so no other code needs to change. Validation does not touch the establishment either, so an empty value is still accepted.

The new query differs from the order lookup in a few ways. It filters on TIPO = '0', because this dialog only handles subject rows and other row types probably carry no meaningful school. It skips rows whose ESTAB is empty, which also skips NULLs. That matters because equivalence rows or careless entries may have a blank school, and proposing a blank would add nothing. It sorts by CAST(ORDEN AS UNSIGNED) DESC with LIMIT 1. The cast sorts the orders numerically even if the column turns out to be textual; with text, "10" would sort before "9". When no row matches, Read returns false and the method returns an empty string, which is exactly today's behaviour. The DBNull guard mirrors the style of the MAX_ORD read and costs nothing.

For example, take stored subject rows at orders 1 ("Colegio A"), 2 ("Colegio B") and 5 (empty ESTAB). Today the dialog opens with order 6 and an empty establishment. With the change it opens with order 6 and "Colegio B". The row at 5 is skipped because its school is empty, and 2 is the highest remaining order. For a certificate with no rows, both versions give order 1 and an empty establishment. Edit mode is unchanged, because the lookup runs only in the esAlta branch.

A test should open the dialog in add mode for a certificate that already has subject rows, and check that txtEstablecimiento shows the school of the highest-ordered non-empty row. It should also check that a certificate with no rows still opens with an empty box, and that edit mode still shows the row's own ESTAB. Existing add-mode tests probably use fixtures with stored rows, so any of them that expected an empty establishment on open would need their expectation checked.

@@ -103,6 +103,10 @@
 				// MAX(ORDEN) plus one; with stored orders 1, 2 and 5 the proposal is 6.
 				this.ordenMat = TraerProximoOrdenMateriaCertif(mat, nroAnio);
 				txtOrden.Text = ordenMat.ToString();
+				
+				// Subjects of one certificate usually come from the same school, so the last one
+				// recorded is proposed; the user can still change or clear it.
+				txtEstablecimiento.Text = TraerUltimoEstablecimientoCertif(mat, nroAnio);
 			}
 		}
 		#endregion
@@ -278,6 +282,32 @@
 			nroOrdenCert += 1;
 			
 			return nroOrdenCert;
+		}
+		#endregion
+		
+		#region "TraerUltimoEstablecimientoCertif"
+		/// <summary>
+		/// Returns the school of the highest-order TIPO '0' row with a non-empty ESTAB for the
+		/// matricula and year, or an empty string when there is none.
+		/// </summary>
+		private string TraerUltimoEstablecimientoCertif(string mat, int anio)
+		{
+			MySqlDataReader dr;
+			
+			string estab = "";
+			string sqlEstab = "SELECT ESTAB FROM certifi WHERE " +
+							  "MATRICULA = " + SqlStr(mat) + " " +
+							  "AND NUM_ANIO = " + SqlStr(anio.ToString()) + " " +
+							  "AND TIPO = '0' AND ESTAB <> '' " +
+							  "ORDER BY CAST(ORDEN AS UNSIGNED) DESC LIMIT 1 ";
+			dr = Init.bd.consultar(sqlEstab);
+			if (dr.Read())
+			{
+				estab = (dr["ESTAB"] is System.DBNull) ? "" : System.Convert.ToString(dr["ESTAB"]);
+			}
+			dr.Close();
+			
+			return estab;
 		}
 		#endregion
 
